An output node keeps its Update input after its sink is replaced by one that does not support updates, and a true value there still resends the current value to that plain sink. Only update-capable sinks should get these resends.

The node also recognises its Update input by name alone. Two inputs with that name make attaching an update sink throw halfway, and a same-named input from elsewhere is accepted but does nothing. Attaching should always succeed and leave one working Update input. Restored nodes should also give that input the short name "Update", as newly added ones do.

The Update input exists for sinks that implement IUpdateSink, and the Sink setter only makes sure it is there when such a sink is attached. Nothing in the setter deals with the opposite case, where an update sink is swapped for a plain one. The port stays on the node with its handler subscribed, and HandleUpdateEvent never asks what kind of sink it is talking to. Any value that converts to true goes straight to Sink?.UpdateValue(port.Value).

Take a node whose value port holds 0.75 and whose sink was an update sink but is now a plain one. When true arrives on Update, the present handler calls UpdateValue(0.75) on the plain sink, although the value port did not change. A sink that treats every call as a fresh event could act twice. With the new condition the conversion still yields true, but Sink is IUpdateSink is false, so nothing is sent. If the sink is an update sink, the same input still resends 0.75.

One alternative is to remove the port when a plain sink arrives. I don't want that: a user who swaps sinks and then swaps back would probably lose whatever was wired into Update, and I see no port removal in this code that I could lean on. Keeping the port and making it inert for plain sinks is gentler, and it also covers a node restored with an Update port whose sink turns out not to be an update sink. The check belongs in the handler, because it is the one point every Update event passes through.

The second weakness is how the setter finds the port. It runs SingleOrDefault over Inputs for the name "Update", which has two bad outcomes. With two matches it throws InvalidOperationException, and by then the sink field already holds the new sink and may have received a value, while OnNodeChanged has not run. With exactly one match it assumes the port is already hooked up, which is only true if this class created it.

Concretely, suppose Inputs holds two ports named "Update" when an update sink is assigned. Today the assignment ends in the exception, with the sink attached and the change never announced. Under the new lines, if one of the two is the port the node already tracks, EnsureUpdatePort returns immediately. If neither is, it takes the first and subscribes to it. Either way the setter reaches OnNodeChanged. This class does not produce such duplicates by itself, so they would have to come from code elsewhere that adds or renames ports, which is probably rare, but a half-finished assignment is a poor way to find out.

Swapping SingleOrDefault for FirstOrDefault would silence the exception and nothing more. The node would still trust a name instead of knowing its own port, and a foreign port called "Update" would still be accepted without a handler. So I keep a reference in updatePort and compare by identity. The name only matters as a fallback when no tracked port is present among the inputs, and that search skips the value port, so the main input can never be mistaken for the Update input.

Subscriptions need care once a reference is held. If the tracked port has disappeared from Inputs, I detach the handler before forgetting it; otherwise a discarded port that still raises events could cause a resend. An adopted port gets the handler exactly once, because later calls find it by reference and return early. HandleUpdateEvent is private, so no outside code can have subscribed it already, and double delivery isn't a concern.

Creation now goes through one helper, which fixes a small inconsistency on the way. The constructor taking upid adds the port and subscribes, but never sets ShortName, whereas the setter does. A node rebuilt through that constructor therefore lacks the explicit short name a freshly equipped node has. Both routes now set it to "Update". The supplied identifier is still passed to AddInputPort unchanged, and that constructor still adds the port whatever upid is, so existing connections should resolve as before. An adopted port keeps whatever short name it has, since the node did not create it.

In the handler I leave ConvertToBoolResult ahead of the sink check, so the conversion runs for every Update event just as it does now, whatever it does internally. The null-conditional call becomes unnecessary because a null Sink fails the IUpdateSink test. The header comment currently implies that a true value always causes a resend, so it has to say that the input stays behind and only acts for update sinks.

Tests should pin the swap in both directions: update sink to plain, where a true on Update gives no extra UpdateValue call, then back to an update sink, where the same port resends once and no second port appears. Others should cover a node built with upid, checking the short name and a single resend, and an input named "Update" added from outside beforehand, which should be reused and respond. A case with two such inputs should show that assignment completes and the node change is announced.

@@ -2,7 +2,8 @@
  * Graph node that forwards the value arriving on its input port to an attached IInputSink.
  * Replacing the sink or disposing the node first sends null to the old sink. A sink implementing
  * IUpdateSink gets an extra Update input, and a true value there resends the current port value to
- * the sink.
+ * the sink. The Update input stays on the node when the sink is replaced, but it has no effect
+ * while the attached sink is not an IUpdateSink.
  */
 using System.Linq;
 using org.symefen.lumos.src.Kernel.Input.v2;
@@ -10,7 +11,12 @@
 namespace org.symefen.lumos.Kernel.Input.v2 {
 	public class OutputNode : AbstractNode {
 		private IInputSink sink;
+		private const string UPDATE_PORT_NAME = "Update";
+
 		private readonly IGraphNodeInputPort port;
+		// The port HandleUpdateEvent is subscribed to, or null while the node has none. It is
+		// tracked by reference because port names are not guaranteed to be unique.
+		private IGraphNodeInputPort updatePort;
 
 		public OutputNode(GraphNodeID id, GraphNodePortID? pid = null, string lastSinkId = null) : base(id, InputOutputNodeFactory.OUTPUT_TYPE) {
 			// A null name makes the Name getter fall back to the sink's display name, or to
@@ -23,7 +29,7 @@
 		}
 
 		public OutputNode(GraphNodeID id, GraphNodePortID? pid, GraphNodePortID? upid, string lastSinkId) : this(id, pid, lastSinkId) {
-			AddInputPort(upid, "Update").InputValueChanged += HandleUpdateEvent;
+			AddUpdatePort(upid);
 		}
 
 		public override void AddDefaultPorts() {
@@ -58,16 +64,9 @@
 					if (Parent != null && Parent.ActiveForProcess)
 						sink.UpdateValue(port.Value);
 				}
-				if (sink is IUpdateSink) {
-					// An existing Update port is reused, so switching between update sinks adds no
-					// duplicates; SingleOrDefault throws if more than one port is named Update.
-					var port = Inputs.SingleOrDefault(c => c.Name == "Update");
-					if (port == null) {
-						port = AddInputPort(null, "Update");
-						port.ShortName = "Update";
-						port.InputValueChanged += HandleUpdateEvent;
-					}
-				}
+				// An existing Update port is reused, so switching between update sinks adds no
+				// duplicates.
+				if (sink is IUpdateSink) EnsureUpdatePort();
 				OnNodeChanged();
 			}
 		}
@@ -76,11 +75,36 @@
 			Sink?.UpdateValue(value);
 		}
 
+		private void AddUpdatePort(GraphNodePortID? pid) {
+			updatePort = AddInputPort(pid, UPDATE_PORT_NAME);
+			updatePort.ShortName = UPDATE_PORT_NAME;
+			updatePort.InputValueChanged += HandleUpdateEvent;
+		}
+
+		private void EnsureUpdatePort() {
+			if (updatePort != null) {
+				if (Inputs.Any(c => ReferenceEquals(c, updatePort))) return;
+				// The tracked port is no longer part of this node, so it must not trigger resends.
+				updatePort.InputValueChanged -= HandleUpdateEvent;
+				updatePort = null;
+			}
+			// A port of that name that was not added here has no handler yet. The value port is
+			// never taken, whatever its name is.
+			var existing = Inputs.FirstOrDefault(c => c.Name == UPDATE_PORT_NAME && !ReferenceEquals(c, port));
+			if (existing == null) {
+				AddUpdatePort(null);
+				return;
+			}
+			updatePort = existing;
+			updatePort.InputValueChanged += HandleUpdateEvent;
+		}
+
 		private void HandleUpdateEvent(GraphNodePortID id, object value) {
 			// Only a conversion that yields true triggers a resend; null or false results are
-			// ignored.
+			// ignored. The port outlives the sink it was added for, so the current sink has to
+			// be an update sink as well.
 			var b = ConvertToBoolResult(value);
-			if (b.HasValue && b.Value) Sink?.UpdateValue(port.Value);
+			if (b.HasValue && b.Value && Sink is IUpdateSink) Sink.UpdateValue(port.Value);
 		}
 
 		protected override void DisposeHook() {
